The column-mapping step starts with every drop-down blank, so the user has to pick a vCard field by hand for every column, even when a column is already named like a field, such as "Email" or "first_name". Choices made on an earlier pass through the wizard are also lost whenever a fresh mapping form is built. The step should open with its rows already filled: earlier choices for the same column names kept, and remaining columns matched to fields by name. The user also needs a quick way to repeat that matching or to blank every row.

Today the Load handler builds one label and one DropDownList combo per entry in Program.arrCsvColumns. Each combo gets the empty string followed by the VCardClass property names, and keeps its column name in Tag. Nothing is selected, so SelectedItem is null for every row. btnNext_Click clears Program.lstMapping, turns each SelectedItem into a string with Convert.ToString, and adds a MappingClass for every non-empty one. If none are set it shows "Please map at least one column to a vCard field to continue" and stays on the step.

The gap is in the starting state. A file whose header already uses field-like names still needs one click per row. CsvFirstForm assigns Program.objCsvSecondForm = new CsvSecondForm(), so a new mapping form is probably built each time the user passes the first step again. That form starts blank, even though Program.lstMapping may still hold what the user chose last time. Form.Load runs only once per instance, so the Load handler is the right place to set the starting selections: it is where the combos are built.

I want two sources of pre-selection, applied in a fixed order. The first is the existing mapping. For each combo, I look up the first MappingClass in Program.lstMapping whose ExcelColumn equals the combo's Tag. If its VCardColumn is still among the combo's items, I select it. Checking with Items.Contains guards against a field name that no longer exists: assigning SelectedItem to something not in a DropDownList does nothing useful, and it is clearer to skip it. The second source is matching by name, and it only touches rows that are still blank. The user's earlier decisions therefore always win over a guess.

For the name match I compare reduced forms of both names. Each name is cut down to its letters and digits, lower-cased with ToLowerInvariant. "E-mail", "e_mail", "EMail" and "Email" all become "email", and "First Name" and "first_name" become "firstname". I only accept exact equality of these reduced forms. A contains-style or prefix match is tempting, but with short property names it would pair columns like "Notes2" or "Home Phone Fax" with the wrong field. A wrong guess that looks deliberate is worse than a blank row. A column whose name reduces to nothing, such as "---", is skipped outright so it can never match anything by accident.

The btnNext_Click comment already says that two columns mapped to the same field both get entries. That stays true for manual choices, and I do not change what Next accepts. The automatic pass should not create such doubles on its own, though. I collect the fields already chosen in any row into a HashSet first, and each field is handed out at most once. If a file has both "Email" and "E-mail", the first row in column order gets the field and the second stays blank for the user to decide. Restored choices go into that set too, since restoring runs first.

The user also needs control over the pre-filled state. I add two buttons on the left of the bottom row, "Match by name" and "Clear all". The existing Back, Next and Cancel buttons start at x = 297, so a 110-wide button at x = 12 and a 100-wide one at x = 127 fit before them. "Match by name" runs the same matching routine again. Because it only fills blank rows and skips fields in use, pressing it after some manual changes never overwrites them. "Clear all" sets SelectedIndex to 0 in every combo from cmbFields. Index 0 is always the blank item, because the empty string is put first in the items array. After a clear, Next sees empty strings and shows the same message as before.

I considered overwriting every row on "Match by name", which would make the button a full reset to guesses. I rejected it because the user would lose manual choices with one click. Clearing is a separate, explicit action anyway. I also considered doing the matching in btnNext_Click for rows left blank. That would hide the guesses from the user until the report, which defeats the point of showing the mapping.

Example one: suppose arrCsvColumns holds "first_name", "E-mail" and "Comments". Suppose also that VCardClass has properties named FirstName and Email, nothing named like "comments", and lstMapping is empty. Under the present lines all three combos open with nothing selected. Pressing Next leaves lstMapping empty and shows the message. Under the new lines, "first_name" reduces to "firstname" and selects FirstName, "E-mail" reduces to "email" and selects Email, and "Comments" stays blank. Pressing Next straight away yields two MappingClass entries, first_name→FirstName and E-mail→Email, in column order, and the report form opens.

Example two: the user had mapped "E-mail" to some other field earlier, and a new form is built for the same file. RestoreMapping selects that earlier field for "E-mail", and the name pass counts it as used. The name pass then fills only "first_name" and leaves "E-mail" as the user had it. With the present lines that earlier choice would be gone and every row would be blank again.

Several other parts need to change with this. The two new Button fields go next to the existing ones. InitializeComponent has to create them, set location, size, name and text, hook their Click handlers, and add them to Controls in the same style as the other buttons. The Load handler calls the restore step and then the name pass after the loop that fills cmbFields. Both helpers read the drop-downs only from cmbFields, not from the panel, which matches what the cmbFields summary promises. ExcelSecondForm derives from this class. It probably relies on the inherited Load handler and buttons, so it gets the same pre-fill without changes of its own. That still has to be checked against that subclass.

Some comments become false and need mending. The file header says the form just builds a label and a drop-down per column, and it needs to mention the pre-selection and the two buttons. The class summary should say rows may open already filled. The btnNext_Click comment calls a null selection "an untouched row", which is no longer accurate now that untouched rows may hold a guess. It should speak of a drop-down with nothing selected instead. The behaviour it describes is unchanged.

Nothing about Next changes. The same Clear, the same skip of empty strings, the same message text, and the same move to Program.objReportForm all stay. Back and Cancel are untouched, as is the lblMess text. What a caller will notice is that a freshly loaded form may already have selections. In that case Next can succeed without any user input, whereas before the message was guaranteed on an untouched form.

Tests should pin down the following. The reduction treats "E-mail", "e_mail" and "EMail" as one name. An exact reduced match is required, so no partial pairing happens. A field is auto-assigned to only the first of two matching columns. A restored choice wins over a name match, and a restored field that is not in the items is ignored. "Match by name" leaves existing selections alone. "Clear all" returns every combo to index 0, after which Next again shows the message and leaves lstMapping empty. A column reducing to nothing stays blank. The existing test that builds a CsvSecondForm should be re-checked: if its column names now match VCardClass properties, it may get a non-empty mapping where it expected an empty one.

@@ -1,8 +1,10 @@
 /*
  * Turns the column names that an earlier step left in Program.arrCsvColumns into
  * Program.lstMapping for Program.objReportForm. On load, the form builds one label and one
- * drop-down per column, each drop-down holding its column name in Tag. Next rebuilds lstMapping
- * from the non-blank choices and moves on only when at least one choice is set.
+ * drop-down per column, each drop-down holding its column name in Tag. It then selects the field
+ * that lstMapping already holds for a column and fills the remaining blank rows by matching column
+ * names to field names; two buttons let the user repeat that matching or blank every row. Next
+ * rebuilds lstMapping from the non-blank choices and moves on only when at least one choice is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The mapping step: one row per source column in Program.arrCsvColumns, each with a choice
-    /// among the vCard fields of VCardClass; blank means not mapped.
+    /// among the vCard fields of VCardClass; blank means not mapped. Rows may open already filled,
+    /// either from an earlier mapping or from a match between column and field names.
     /// </summary>
     public class CsvSecondForm : Form
     {
@@ -23,6 +26,8 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnCancel;
+        private Button btnMatch;
+        private Button btnClear;
         /// <summary>
         /// Holds the drop-downs in column order; Next reads them from this list rather than from
         /// the panel.
@@ -51,6 +56,60 @@
                 pnlMapping.Controls.Add(cmb);
                 cmbFields.Add(cmb);
             }
+            RestoreMapping();
+            MatchByName();
+        }
+
+        /// <summary>
+        /// Reduces a column or field name to lower-case letters and digits, so that "E-mail",
+        /// "e_mail" and "EMail" compare equal.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
+
+        /// <summary>
+        /// Selects in each drop-down the field that Program.lstMapping already holds for its column,
+        /// so that earlier choices survive a new mapping form. Fields that are no longer offered are
+        /// ignored.
+        /// </summary>
+        private void RestoreMapping()
+        {
+            foreach (ComboBox cmb in cmbFields)
+            {
+                MappingClass previous = Program.lstMapping.FirstOrDefault(m => m.ExcelColumn == (string)cmb.Tag);
+                if (previous != null && cmb.Items.Contains(previous.VCardColumn))
+                    cmb.SelectedItem = previous.VCardColumn;
+            }
+        }
+
+        /// <summary>
+        /// Selects, for every drop-down still blank, the vCard field whose name equals its column
+        /// name once case, spaces and punctuation are ignored. Rows that already hold a choice are
+        /// left alone, and a field chosen in any row is not handed out a second time.
+        /// </summary>
+        private void MatchByName()
+        {
+            HashSet<string> used = new HashSet<string>(cmbFields.Select(c => Convert.ToString(c.SelectedItem)).Where(f => f != string.Empty));
+            foreach (ComboBox cmb in cmbFields)
+            {
+                if (Convert.ToString(cmb.SelectedItem) != string.Empty)
+                    continue;
+                string column = NormalizeName((string)cmb.Tag);
+                if (column.Length == 0)
+                    continue;
+                foreach (object item in cmb.Items)
+                {
+                    string field = (string)item;
+                    if (field != string.Empty && !used.Contains(field) && NormalizeName(field) == column)
+                    {
+                        cmb.SelectedItem = item;
+                        used.Add(field);
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -59,8 +118,8 @@
             foreach (ComboBox cmb in cmbFields)
             {
                 // Convert.ToString turns an unselected drop-down (null) into an empty string, so
-                // an untouched row is skipped like a blank one. Two columns mapped to the same
-                // field both get entries.
+                // a drop-down with nothing selected is skipped like a blank one. Two columns mapped
+                // to the same field both get entries.
                 string field = Convert.ToString(cmb.SelectedItem);
                 if (field != string.Empty)
                     Program.lstMapping.Add(new MappingClass { ExcelColumn = (string)cmb.Tag, VCardColumn = field });
@@ -78,6 +137,18 @@
         {
             this.Hide();
             Program.objContactExportForm.Show();
+        }
+
+        private void btnMatch_Click(object sender, EventArgs e)
+        {
+            MatchByName();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Index 0 is always the blank choice.
+            foreach (ComboBox cmb in cmbFields)
+                cmb.SelectedIndex = 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -92,6 +163,8 @@
             this.btnBack = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.btnMatch = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             this.lblMess.Location = new Point(12, 12);
             this.lblMess.Name = "lblMess";
@@ -117,12 +190,24 @@
             this.btnCancel.Size = new Size(100, 27);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnMatch.Location = new Point(12, 410);
+            this.btnMatch.Name = "btnMatch";
+            this.btnMatch.Size = new Size(110, 27);
+            this.btnMatch.Text = "Match by name";
+            this.btnMatch.Click += new EventHandler(this.btnMatch_Click);
+            this.btnClear.Location = new Point(127, 410);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(100, 27);
+            this.btnClear.Text = "Clear all";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.ClientSize = new Size(620, 450);
             this.Controls.Add(this.lblMess);
             this.Controls.Add(this.pnlMapping);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMatch);
+            this.Controls.Add(this.btnClear);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "CsvSecondForm";
